The sync status export to CSV always writes all eight columns in one fixed order. A caller who wants only some of them, say the item and its issue, has to know the header texts and the position of every cell and then cut each row down itself. Let callers say which of the standard columns they want and in what order, both when exporting to a file path and to a writer, while still passing the usual full rows. An empty or unknown selection must be refused before anything is written. Existing exports must produce exactly what they do today.

The exporter knows one table: issue, type, item, operation, folder, local time, UTC time and the ignored flag. The header array holds those eight texts, and its comment says their order must match the cells FormatExportedData returns. Nothing in the code gives those positions a name, so the layout is knowledge a caller can only copy.

The closest thing to a choice of columns is the ExportDataToCsv overload that takes a string[] of headers. It gives full freedom over the header row, but it expects the rows to be shaped to match. The default headers are private, so a caller who wants two standard columns has to fetch the same texts again and pick cells by bare number. That is the gap to close.

Take a full row whose cells are a, b, c, d, e, f, g, h, and suppose I want item and issue. If I pass two headers and the full row today, the loop compares 8 with 2 and throws an ArgumentException, and its comment warns that the preamble and earlier rows are already out by then. To succeed I have to build the array c, a for every row myself.

With the new entry point I pass Item and Issue together with the same full row. The headers become the third and first default texts, and the row becomes c, a, which is written as "c","a" in the quoted form the exporter already uses. If I pass Issue and Item instead, the line is "a","c", so the order of the selection is the order in the file.

I name the columns with an enum, SyncStatusExportColumn, whose values are the indexes 0 to 7. Header texts would be a poor key, because they come from Messages and are therefore probably translated. Bare integers would compile with any value and say nothing at the call site. An enum is readable there, and it turns directly into the index that both the header array and the row need.

The enum joins an ordering rule that already exists between the headers and the cells, so there are now three things to keep in step. I write the numbers out explicitly and state the rule at the enum, at the headers and at FormatExportedData. Rebuilding both arrays by indexed assignment would tie them more tightly, but it would rewrite working code that every present export depends on, so I leave it to a test to hold the order.

The new methods are called ExportColumnsToCsv and are not further overloads of ExportDataToCsv. Another overload with a collection in the fourth position would make a null literal there ambiguous with string[] headers, and a separate name also tells the reader that the rows keep their full width. The sync status view models call the four-argument ExportDataToCsv with rows from ToExportedData, and that call still binds to the same method.

Both new methods are thin. They check the selection, work out the headers, wrap the rows and hand over to the existing overloads, one for a path and one for a StreamWriter. The preamble, the padding and the quoting therefore stay in one place. The preamble follows the narrower header count by itself, since every row is padded or checked to that count.

Rows are narrowed lazily through Select, so a large export is not gathered in memory first. The null check on rows sits in a plain method and not in an iterator, which matters: it runs while the arguments are being evaluated, not when the first row is pulled. A null rows argument thus fails before the path is handed on at all.

An empty selection needs its own refusal. WriteOneColumnRow assigns index 0, and its comment already says the count must be at least one, so zero columns would otherwise surface as an index error from deep inside. CheckColumns throws an ArgumentException for it. An undefined value such as (SyncStatusExportColumn)42 gets an ArgumentOutOfRangeException, and a null selection gets an ArgumentNullException. All three come before the existing export is called, so an existing file at that path is left alone.

A column named twice is a harder call. Refusing it would be defensible, but the output is still well formed and every line still has the same number of fields, so I allow it and say so in the comment. The selection is copied into an array once, which means a lazy sequence is enumerated only once and the headers and all the rows use the same choice.

The width of the incoming row has to be checked before cells are picked from it. Without that, a row of seven cells would pass quietly whenever the ignored flag was not selected, and a row of nine would always pass. I move the present comparison and its message into CheckRowLength and use it in both places. For the old overloads the condition, the message arguments and the parameter name are the same as before. For a selection, the expected length is the full eight.

That check still runs while rows are being written, so a malformed row in the middle of a selected export fails at the same stage as it does in a full one, after earlier output has gone to the writer. Checking everything up front would mean buffering the rows or enumerating them twice, and the present export does neither. I keep the two kinds of export alike here.

The tests can mostly use the writer form over a memory stream. They should select Item then Issue and compare the header and data lines, select all eight in order and expect the same text as the default headers give, and build a row with FormatExportedData to confirm that each enum value picks the cell it names. They should also cover a null, an empty and an undefined selection with nothing written, and a seven-cell row being refused even when its missing cell is not selected. For the path form, one test that an empty selection leaves an existing file's content intact is enough.

@@ -4,7 +4,8 @@
  * stream overload validates its arguments and writes a preamble of account email, computer and
  * version, a blank row, the header row, then each data row. Every row is padded or checked to the
  * header count, so all lines carry the same number of fields. FormatExportedData builds one row in
- * the default header order.
+ * the default header order. ExportColumnsToCsv takes such full rows and writes only the chosen
+ * columns, in the chosen order.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
 // "aaa","b""bb","ccc" 
 namespace Dordalor.Client.SyncStatus
 {
+  /// <summary>
+  /// The standard export columns. Each value is the index of the column in the default headers and
+  /// in the cells SyncStatusExporter.FormatExportedData returns.
+  /// </summary>
+  public enum SyncStatusExportColumn
+  {
+    Issue = 0,
+    Type = 1,
+    Item = 2,
+    Operation = 3,
+    Folder = 4,
+    LocalTime = 5,
+    UtcTime = 6,
+    Ignored = 7
+  }
+
+
   public static class SyncStatusExporter
   {
     /// <summary>
-    /// Eight default headers. Their order must match the cells FormatExportedData returns: issue,
-    /// type, item, operation, folder, local time, UTC time and the ignored flag.
+    /// Eight default headers. Their order must match the values of SyncStatusExportColumn and the
+    /// cells FormatExportedData returns: issue, type, item, operation, folder, local time, UTC time
+    /// and the ignored flag.
     /// </summary>
     private static readonly ImmutableArray<string> CSV_EXPORT_TABLE_DEFAULT_HEADERS = new[]
                                                                                       {
@@ -49,6 +68,10 @@
     }
 
 
+    /// <summary>
+    /// Writes rows that already match the given headers. To pick some of the standard columns from
+    /// full rows, use ExportColumnsToCsv.
+    /// </summary>
     public static void ExportDataToCsv(ISettings settings, Version version, string filePath, string[] headers, IEnumerable<string[]> rows)
     {
       // A whitespace-only path is rejected too, although the exception type reports it as null.
@@ -66,6 +89,20 @@
     }
 
 
+    /// <summary>
+    /// Writes only the given columns, in the given order. Each row still holds all the cells, in the
+    /// order FormatExportedData returns them. A column given twice is written twice.
+    /// </summary>
+    public static void ExportColumnsToCsv(ISettings settings, Version version, string filePath, IEnumerable<SyncStatusExportColumn> columns, IEnumerable<string[]> rows)
+    {
+      // The selection is checked before the file is opened, so a bad one leaves an existing file
+      // untouched.
+      SyncStatusExportColumn[] selectedColumns = CheckColumns(columns);
+
+      ExportDataToCsv(settings, version, filePath, SelectHeaders(selectedColumns), SelectCells(rows, selectedColumns));
+    }
+
+
     public static void ExportDataToCsv(ISettings settings, Version version, string[] headers, IEnumerable<string[]> rows, StreamWriter streamWriter)
     {
       if(settings == null)
@@ -99,11 +136,28 @@
       {
         // A row whose length differs from the headers throws here, after the preamble and earlier
         // rows have already been written to the writer.
-        if(row.Length != headers.Length)
-          throw new ArgumentException(string.Format(Messages.SyncStatus_Error_RowAndColumnLengthsDontMatch, row.Length, headers.Length), "rows");
+        CheckRowLength(row, headers.Length);
 
         WriteRow(streamWriter, row);
       }
+    }
+
+
+    /// <summary>
+    /// Same as the file-path form of ExportColumnsToCsv, but writes to the given writer.
+    /// </summary>
+    public static void ExportColumnsToCsv(ISettings settings, Version version, IEnumerable<SyncStatusExportColumn> columns, IEnumerable<string[]> rows, StreamWriter streamWriter)
+    {
+      SyncStatusExportColumn[] selectedColumns = CheckColumns(columns);
+
+      ExportDataToCsv(settings, version, SelectHeaders(selectedColumns), SelectCells(rows, selectedColumns), streamWriter);
+    }
+
+
+    private static void CheckRowLength(string[] row, int columnsCount)
+    {
+      if(row.Length != columnsCount)
+        throw new ArgumentException(string.Format(Messages.SyncStatus_Error_RowAndColumnLengthsDontMatch, row.Length, columnsCount), "rows");
     }
 
 
@@ -136,6 +190,48 @@
 
 
     /// <summary>
+    /// Copies the selection, so that the headers and every row use the same columns, and refuses an
+    /// empty one or one with an undefined value.
+    /// </summary>
+    private static SyncStatusExportColumn[] CheckColumns(IEnumerable<SyncStatusExportColumn> columns)
+    {
+      if(columns == null)
+        throw new ArgumentNullException("columns");
+
+      SyncStatusExportColumn[] selectedColumns = columns.ToArray();
+
+      if(selectedColumns.Length == 0)
+        throw new ArgumentException("At least one column must be selected.", "columns");
+
+      if(selectedColumns.Any(c => !Enum.IsDefined(typeof(SyncStatusExportColumn), c)))
+        throw new ArgumentOutOfRangeException("columns");
+
+      return selectedColumns;
+    }
+
+
+    private static string[] SelectHeaders(SyncStatusExportColumn[] columns)
+    {
+      return columns.Select(c => CSV_EXPORT_TABLE_DEFAULT_HEADERS[(int)c]).ToArray();
+    }
+
+
+    private static IEnumerable<string[]> SelectCells(IEnumerable<string[]> rows, SyncStatusExportColumn[] columns)
+    {
+      if(rows == null)
+        throw new ArgumentNullException("rows");
+
+      // Rows are narrowed one by one as they are written. The full length is checked first, because
+      // a short or long row could otherwise pass unnoticed.
+      return rows.Select(row =>
+                         {
+                           CheckRowLength(row, CSV_EXPORT_TABLE_DEFAULT_HEADERS.Length);
+                           return columns.Select(c => row[(int)c]).ToArray();
+                         });
+    }
+
+
+    /// <summary>
     /// Every value is quoted and inner quotes are doubled, so b"bb becomes "b""bb" and null becomes
     /// "".
     /// </summary>
@@ -145,6 +241,10 @@
     }
 
 
+    /// <summary>
+    /// Builds one full row. The index of each cell must equal the value of its
+    /// SyncStatusExportColumn.
+    /// </summary>
     // ReSharper disable once InconsistentNaming
     public static string[] FormatExportedData(string issue, SyncStatusItemType type, string fileName, SyncStatusItemOperation operation, string folderPath, DateTime? timeUtc, bool isIgnored)
     {
